Accept All in the inbox can take in more hearts than the player has room for. When a player is only a little below the heart cap, every heart row has an active accept button, and Accept All claims all of them. Hearts beyond the cap are wasted. Accept All should only claim as many hearts as fit. The remaining heart messages should stay in the inbox, unaccepted, so the player can claim them later.

Today `Start` checks the player's heart count once, comparing `Hearts` against `Player.MAX_HEARTS`. If the player is already at the cap, each HEART row gets `DisableButton()` and no accept handler. If the player is even one heart below the cap, every HEART row is acceptable. `OnAcceptAllClick` then walks `inboxItems` backwards and passes every row whose `IsGiftAcceptable()` is true to `OnAcceptItemClick`. That sends each HEART message through `ClaimGiftAndRemoveMessage`. Nothing limits how many hearts one Accept All claims.

Take a case where `MAX_HEARTS` is two above the player's current `Hearts` and the inbox holds four HEART messages. With the present code all four are claimed and removed. Two of those hearts presumably have nowhere to go once the cap is reached, and the messages are gone, so they are lost for good. With the change, Accept All claims two hearts, starting from the end of the list because of the backward walk. The other two rows stay in the inbox with their accept buttons disabled, matching how `Start` treats heart rows when the player is at the cap. In the same example, KEY and request rows are accepted exactly as before.

I count free slots locally, once per click, as `MAX_HEARTS` minus `Hearts`, floored at zero. I do not re-read `Hearts` after each claim. The claim goes through `NetworkWrapper`, and the local player's heart count probably does not update until the server answers, so re-reading it inside the loop would most likely still show the old value. Only the HEART type uses up a slot. HEART_REQUEST sends a heart back to the sender and receives nothing, so it is not counted. The same free-slot helper replaces the one-off comparison in `Start`, so both places decide "room for a heart" the same way. `GetFreeHeartSlots() > 0` is exactly `hearts < MAX_HEARTS`, so the rows built in `Start` behave as they do now.

Edge cases: If there are zero free slots, no HEART rows were given an accept handler in `Start`. They are probably already unacceptable through `IsGiftAcceptable`, but the new guard skips them anyway. When some heart rows are skipped, `inboxItems` is not empty at the end, so the dialog stays open instead of dismissing. That is the point, because unclaimed messages remain. The single-row accept path (`onAcceptSingleItemClick`) is not limited here. It only claims one heart per tap, and a row's button is only live when a slot existed at build time. The accept-all audio still plays after the loop, as before.

A test should cover several setups. With N free slots and M > N heart messages, exactly N `ClaimGiftAndRemoveMessage` calls happen for HEART messages, M−N rows remain, and those rows are disabled. With M ≤ N, all hearts are claimed and, if nothing else remains, the dialog dismisses. Mixed inboxes should show that KEY and request rows are unaffected by the heart limit.

@@ -40,10 +40,9 @@
         messages = DataManager.Instance.GetCurrentPlayer().facebookData.GetCurrentMessages();
         inboxItems = new List<InboxItem>();
 
-        int hearts = DataManager.Instance.GetCurrentPlayer().Hearts;
         // Evaluated once, when the list is built. Heart rows created while the player is at the
         // cap get no accept handler.
-        bool canReceiveHeart = hearts < com.pellano.slingo.player.Player.MAX_HEARTS;
+        bool canReceiveHeart = GetFreeHeartSlots() > 0;
 
         // build list ui
         if (messages != null)
@@ -101,6 +100,9 @@
     {
         if (inboxItems != null)
         {
+            // Hearts beyond the cap would be wasted, so only claim as many as there is room for.
+            // Counted locally because the player's heart count is not updated until the claims land.
+            int freeHeartSlots = GetFreeHeartSlots();
             int size = inboxItems.Count;
             // Walks backwards because each accept removes the item from inboxItems. Going forward
             // would skip the entry after every removal.
@@ -109,6 +111,16 @@
                 InboxItem item = inboxItems[size];
                 if (item.IsGiftAcceptable() == true)
                 {
+                    if (IsHeartGift(item))
+                    {
+                        if (freeHeartSlots <= 0)
+                        {
+                            // keep the message for later, but the player is full now
+                            item.DisableButton();
+                            continue;
+                        }
+                        freeHeartSlots--;
+                    }
                     OnAcceptItemClick(inboxItems[size]);
                 }
             }
@@ -116,6 +128,17 @@
             //Play accept all audio
             AudioManager.instance.Play("GSKSocialAcceptAll");
         }
+    }
+
+    private int GetFreeHeartSlots()
+    {
+        int hearts = DataManager.Instance.GetCurrentPlayer().Hearts;
+        return Mathf.Max(0, com.pellano.slingo.player.Player.MAX_HEARTS - hearts);
+    }
+
+    private static bool IsHeartGift(InboxItem item)
+    {
+        return (InboxMessageType)item.GetItemData().giftData.giftType == InboxMessageType.HEART;
     }
 
     private void OnRemoveItemClick(InboxItem item)
